The SQL dependency tests repeat the same hand-written plumbing in several spots. Subscribing to the broker's error event and unsubscribing again is written out in full twice. Switching to the "orders" cache and back is spelled out by hand. The first switch is not protected, so a failing Put there would leave "orders" current for every later step and test.

I want each temporary setting to be applied and undone in one dependable place. The assertions and the order of steps should stay exactly as they are, so future cases can reuse the same pattern.

The test class collects errors from `CacheBroker.CacheProviderErrorEvent` into `_errors`. It does this in two places, each with the same nine lines: a handler lambda `(sender, e) => _errors.Add(e)`, `+=`, a try block around the real work, and `-=` in the finally. `PutWithDependency` wraps its `CacheBroker.Put` call this way, and the "sql-error" step of `NotificationRulesAndErrors` wraps its `Notify` call this way. Apart from the action in the try block, the two copies are identical. Any change to how errors are collected would have to be made in both.

The named-cache step has the same shape but is less consistent. It calls `CacheBroker.SetNamedCache("orders")`, runs `PutWithDependency`, and only afterwards calls `CacheBroker.SetDefaultCache()`, with nothing guarding the gap. `PutWithDependency` asserts that Put returns true. If that assertion throws, the broker is left on "orders" for whatever runs next in the process. A few lines later, the read of "sql-orders" from "orders" is guarded with try/finally. So the same idea is written twice, once safely and once not.

I plan two small helpers next to `WaitFor`. `CollectingErrors(Action)` does the subscribe, run and unsubscribe. `InNamedCache<T>(string, Func<T>)` makes the named cache current, returns the function's result, and calls `SetDefaultCache` in a finally. Both call sites in the named-cache step need a value back: the `SqlDependency` from `PutWithDependency`, and the cached object for `Assert.Null`. So I use a `Func<T>` rather than an `Action`. `CollectingErrors` has to be an instance method because it writes to `_errors`. `InNamedCache` touches only `CacheBroker` and can be static.

One alternative is a disposable scope class, so call sites could use `using`. That would mean a new nested type, which is more machinery than two delegate helpers for four call sites. Another alternative is to subscribe the handler once in the constructor and unsubscribe it in a `Dispose`. That changes behaviour: errors raised by other calls, such as `CacheBroker.Remove` or `UpdateDataChangeProcessingDelay`, would start landing in `_errors`. It also turns the class into an `IDisposable` fixture. I want the collection window to stay exactly where it is today.

The order of effects must not move. In `PutWithDependency`, the `ManagerField<List<SqlDependency>>("_dependenciesCollection").LastOrDefault()` lookup still runs after `CollectingErrors` returns, as it did after the finally. In the named-cache step, the sequence stays the same: switch to "orders", Put, look up the newest dependency (still inside "orders", as before), switch to default, notify, check that `CacheName` is "default", switch to "orders", `Get`, switch back. The only difference is that the first switch back now also happens when the Put assertion throws.

Take the Put of "sql-orders" as an example. Today, if `CacheBroker.Put` returned false, `Assert.True` would throw inside `PutWithDependency`. `SetDefaultCache` would never run, and `CacheBroker.Provider.CacheName` would stay "orders" after the test ends. Under the helper, the finally in `InNamedCache` restores the default before the exception leaves, so later tests start on "default". In the passing case, `inOrders` receives the same dependency as before. After `Notify(inOrders, SqlNotificationInfo.Update)`, `CacheName` is "default" and `Get("sql-orders")` inside "orders" is null, just as before.

For the error step, `Notify(failed, SqlNotificationInfo.Error)` still runs with the handler attached. An error whose message starts with "Fatal Exception" is still added to `_errors`, and the handler is removed afterwards whether or not `Invoke` throws. The comments that explain why errors are collected around Put, and what an Error notification does, move up onto the new call lines. I reword the Put comment slightly because "the handler is attached here" no longer describes a visible handler.

Every existing assertion stays, with the same arguments. No check is loosened. `CacheBroker.Get` is compared with null elsewhere in the file, so `InNamedCache("orders", () => CacheBroker.Get("sql-orders"))` infers a reference type, and `Assert.Null` accepts it as before. The helpers add no new imports, since `Action` and `Func<T>` come from `System`, which the file already uses.

@@ -73,24 +73,50 @@
         }
 
         /// <summary>
-        /// Stores the item with a SQL dependency and a callback, and returns the dependency made for it.
-        /// </summary>
-        private SqlDependency PutWithDependency(string key, string connectionString, ThreadOption threadOption = ThreadOption.PublisherThread)
-        {
-            var dependencyInfo = new DependencyInfo(CacheDependencyTypes.SQLDependency) { DBConnectionString = connectionString };
+        /// Runs the action with CacheProviderErrorEvent subscribed, so every error it raises lands in
+        /// _errors; the handler is removed again even when the action throws.
+        /// </summary>
+        private void CollectingErrors(Action action)
+        {
             EventHandler<CacheProviderErrorEventArgs> handler = (sender, e) => _errors.Add(e);
             CacheBroker.CacheProviderErrorEvent += handler;
             try
             {
-                // Put returns true even though the connection fails; the failure arrives only
-                // through the error event, which is why the handler is attached here.
-                Assert.True(CacheBroker.Put<string>(key, "value", null, TimeSpan.FromMinutes(1), null, dependencyInfo,
-                    state => CallbackRan(state), key + " state", threadOption, true));
+                action();
             }
             finally
             {
                 CacheBroker.CacheProviderErrorEvent -= handler;
             }
+        }
+
+        /// <summary>
+        /// Runs the function with the named cache current and makes the default cache current again
+        /// afterwards, even when the function throws.
+        /// </summary>
+        private static T InNamedCache<T>(string cacheName, Func<T> function)
+        {
+            CacheBroker.SetNamedCache(cacheName);
+            try
+            {
+                return function();
+            }
+            finally
+            {
+                CacheBroker.SetDefaultCache();
+            }
+        }
+
+        /// <summary>
+        /// Stores the item with a SQL dependency and a callback, and returns the dependency made for it.
+        /// </summary>
+        private SqlDependency PutWithDependency(string key, string connectionString, ThreadOption threadOption = ThreadOption.PublisherThread)
+        {
+            var dependencyInfo = new DependencyInfo(CacheDependencyTypes.SQLDependency) { DBConnectionString = connectionString };
+            // Put returns true even though the connection fails; the failure arrives only
+            // through the error event, which is why errors are collected around it.
+            CollectingErrors(() => Assert.True(CacheBroker.Put<string>(key, "value", null, TimeSpan.FromMinutes(1), null, dependencyInfo,
+                state => CallbackRan(state), key + " state", threadOption, true)));
 
             // The newest dependency is the one this Put made; null when none was made.
             return ManagerField<List<SqlDependency>>("_dependenciesCollection").LastOrDefault();
@@ -145,18 +171,9 @@
             Assert.True(WaitFor(() => _callbackStates.ToArray().Any(state => state.StartsWith("sql-rewritten state") && !state.EndsWith(testThread))));
 
             SqlDependency failed = PutWithDependency("sql-error", ConnectionString);
-            EventHandler<CacheProviderErrorEventArgs> handler = (sender, e) => _errors.Add(e);
-            CacheBroker.CacheProviderErrorEvent += handler;
-            try
-            {
-                // An Error notification removes the item and raises an error whose message starts
-                // with "Fatal Exception".
-                Notify(failed, SqlNotificationInfo.Error);
-            }
-            finally
-            {
-                CacheBroker.CacheProviderErrorEvent -= handler;
-            }
+            // An Error notification removes the item and raises an error whose message starts
+            // with "Fatal Exception".
+            CollectingErrors(() => Notify(failed, SqlNotificationInfo.Error));
 
             Assert.Null(CacheBroker.Get("sql-error"));
             Assert.Contains(_errors, error => error.CacheKey == "sql-error" && error.ErrorMessage.StartsWith("Fatal Exception"));
@@ -167,22 +184,12 @@
             Assert.Contains(_errors, error => error.CacheKey == "sql-no-connection" && error.ErrorMessage.Contains("DBConnectionString"));
             Assert.DoesNotContain("sql-no-connection", TrackedKeys());
 
-            CacheBroker.SetNamedCache("orders");
-            SqlDependency inOrders = PutWithDependency("sql-orders", ConnectionString);
+            SqlDependency inOrders = InNamedCache("orders", () => PutWithDependency("sql-orders", ConnectionString));
             // The notification arrives while the default cache is current, yet must remove the
             // item from "orders" and leave the current cache unchanged.
-            CacheBroker.SetDefaultCache();
             Notify(inOrders, SqlNotificationInfo.Update);
             Assert.Equal("default", CacheBroker.Provider.CacheName);
-            CacheBroker.SetNamedCache("orders");
-            try
-            {
-                Assert.Null(CacheBroker.Get("sql-orders"));
-            }
-            finally
-            {
-                CacheBroker.SetDefaultCache();
-            }
+            Assert.Null(InNamedCache("orders", () => CacheBroker.Get("sql-orders")));
 
             PutWithDependency("sql-removed", ConnectionString);
             // Removing the item also drops its tracker.
